The check that a locked library card cannot be dragged into the deck passes too easily. The mouse button is never held and the card is never dropped, so it could pass with the lock broken. It should attempt a complete drag, and fail if the lock stops working.

The locked-card check calls OnBeginDrag on the cell for card 3, runs for 0.1 seconds, then asserts that isDragging is false and that the deck holds no cards. The drag test that works with an open card presses mouse button 0 before the same OnBeginDrag and the same wait. The locked check skips that press, so the drag may well fail to start simply because no button is down. It also never calls OnDrag or OnEndDrag, so the empty deck says nothing about the lock: no card of any kind could arrive without a drop.

I want the locked card to go through the gesture that succeeds for an open one, so that the lock is the only thing left to stop it. That means holding the button, starting the drag, moving the mouse over slots[0], then dragging, ending and releasing. Only pressing the button would repair the isDragging check but leave the deck check empty of meaning. I also compare the card's parent with its cell's transform, since a card being dragged moves under the main canvas.

A false isDragging is convincing only if the flag turns true for a card that may be dragged. The open-card test never reads it, so I assert it there, right after the same 0.1 second wait. If the flag were ever renamed in meaning or set later, that test would fail instead of the locked one passing silently.

Take card 3 with a broken lock. Under the present lines, with no button held, isDragging probably stays false and the deck count is 0 regardless, so the test is green. Under the new lines the drag starts and the isDragging assertion fails. With a working lock, isDragging is false, the parent is still the cell and the deck is empty. This relies on OnDrag and OnEndDrag tolerating a card whose drag never began; they probably do, but that still has to be checked by running the test.

@@ -319,6 +319,8 @@
         Input.PressMouse(0);
         card.OnBeginDrag(null);
         Host.RunFor(0.1f);
+        // An open card does start to drag; the lock test relies on this flag staying false.
+        Assert.True(card.isDragging);
         // The mouse ends over slots[2], yet the assertions below find the card in slots[0].
         Input.mousePosition = slots[2].transform.position;
         card.OnDrag(null);
@@ -392,10 +394,19 @@
         // as locked.
         PlaceholderLibraryCardItem cell = Cells().First(c => c.model.GetCard().id == 3);
         Assert.True(cell.lockedObject.activeSelf && cell.deckBuilderCard.isCardLocked);
-        // A locked card ignores the start of a drag, so nothing reaches the deck.
-        cell.deckBuilderCard.OnBeginDrag(null);
+        // The same gesture as in the drag test, with the mouse held from the start until the drop
+        // over the empty slots[0], so only the lock can stop the card.
+        DeckBuilderCard lockedCard = cell.deckBuilderCard;
+        Input.PressMouse(0);
+        lockedCard.OnBeginDrag(null);
         Host.RunFor(0.1f);
-        Assert.False(cell.deckBuilderCard.isDragging);
+        Assert.False(lockedCard.isDragging);
+        Input.mousePosition = slots[0].transform.position;
+        lockedCard.OnDrag(null);
+        lockedCard.OnEndDrag(null);
+        Input.ReleaseMouse(0);
+        // The locked card is still under its own cell and nothing reached the deck.
+        Assert.Equal(cell.transform, lockedCard.transform.parent);
         Assert.Empty(scene.currentDeckInfo.deck.cards);
     }
 
